After pressing "Mostrar datos", the user can still move either combo before asking for the chart. The chart title is then built from what the combos show at that moment, not from the range that produced the grid's rows. It can claim a range the data does not cover. The Excel export has a similar gap: the sheet holds headers and rows but nothing saying what it is or which cajas it covers. Both outputs should describe the range the grid was actually filled with. A saved workbook should still say what it contains.

Today the form keeps two independent things apart. The grid holds whatever the last successful "Mostrar datos" query returned. The two combos hold whatever the user has selected since. `btn_mostrar_Click` reads `cb_cajasDesde.SelectedItem` and `cb_cajasHasta.SelectedItem`, runs `Facturaciones` or `Resultados`, and hands the table to `ActualizarGrilla`. Nothing records which range that table belongs to.

`btn_grafico_Click` builds its title from `cb_cajasDesde.Text` and `cb_cajasHasta.Text` at the moment the chart button is pressed. It then plots the rows of `bs_objetos.DataSource`, the earlier result. The shared `SelectedIndexChanged` handler only fixes a backwards range, so nothing stops the user from moving a combo in between.

Here is a concrete case. The user picks A and B, presses Mostrar, then moves "hasta" to C and presses Gráfico. The chart reads "Facturación de A a C", but every point comes from the A-to-B query. The Excel export never mentions the range at all. Row 1 gets the column names, and grid row 0 lands in sheet row 2. Once the workbook is saved, there is no way to tell which cajas, or even whether billing or operations, it came from.

So I want the form to remember a description of the range at the moment the data is fetched. The chart and the export should both use that description. I add a private string field next to `_facturacion`, starting empty, that holds the description of what the grid currently shows.

The title-building logic itself is fine and I keep its wording exactly. The prefix is "Facturación de " or "Operaciones de " by `_facturacion`. With equal texts, it appends just the "hasta" text. Otherwise it appends "desde a hasta". I move it into a small private method that takes the two texts as parameters. That way it no longer reaches into the combos on its own. `btn_mostrar_Click` calls it, and the chart no longer builds a title at all. It just passes the stored field to `cGrafico`. I keep the example from the old inline comment in the method's summary, since it still describes the output.

In `btn_mostrar_Click` I read both combo texts before running the query. I assign the field only after `ActualizarGrilla` returns. The ordering matters. If `Facturaciones` or `Resultados` throws, the catch shows the message and the grid keeps its previous data, as its comment says. In that case the description must also stay on the previous range, or the two would drift apart again. Setting the field inside the try, after the grid update, gives exactly that.

I considered another approach: keep the title code in the chart handler and disable the chart and export buttons whenever a combo changes, until Mostrar is pressed again. That would need the button references, state juggling in the shared selection handler, and probably designer changes. It would also stop the user from charting the last result while preparing the next range, which is a reasonable thing to do. Remembering the description is smaller and keeps the existing workflow.

For the export, I put the description in cell [1,1]. The column names move to row 2, and data starts at row 3. The indexing comment has to change with it: rows are 1-based, row 1 is the description, row 2 the names, so grid row 0 lands in sheet row 3. I stick to assigning plain values to `hoja_trabajo.Cells[...]`, as the method already does. I do not touch fonts, sheet names or ranges. Sheet names have length and character limits, and caja texts probably contain dates with slashes, so I leave the sheet name alone. The rest of the export stays as it is: the column width of 30, `Visible`, `UserControl` and the error message format.

Edge cases. If the user exports before ever pressing Mostrar, the field is still empty. Row 1 gets an empty cell and the headers sit in row 2, which is harmless. If the user charts before any Mostrar, the title is empty. The cast of `bs_objetos.DataSource` to `DataTable` then probably yields null and fails on `.Rows` as it does now, with the message shown in the same confirmation dialog. I am not changing that path. If Desde and Hasta show the same caja at Mostrar time, the description is the single-caja form, exactly as the chart produced before when the combos matched.

The "detallado" checkbox also shapes the result and could likewise change after Mostrar. But the chart title never mentioned it, so adding it is a separate decision. I leave the wording as it is.

Nothing outside this form depends on these private members. Callers only construct the form with `true` or `false`, and that keeps working. The observable changes are two. The chart title now follows the range of the last successful query rather than the current combos. The Excel sheet gains a title row and shifts the headers and data down by one.

A test should pin down the ordering. Fill the grid with range A to B, change "hasta" to C, and the chart title must still read "Facturación de A a B". A failing query after that must leave the description untouched. For the export, the check is that cell [1,1] holds the description, row 2 holds the column names, and grid row 0 appears in row 3. A test constructing the form with `false` should see the "Operaciones de " prefix. With both combos on the same caja, it should see just "Operaciones de X".

@@ -21,6 +21,12 @@
         /// title prefix.
         /// </summary>
         private bool _facturacion;
+        /// <summary>
+        /// Description of the range the grid was last filled with, for example "Facturación de X
+        /// a Y". It is set only when "Mostrar datos" succeeds, so it always matches the grid's rows
+        /// even if the combos have moved since. The chart title and the Excel title row use it.
+        /// </summary>
+        private string _tituloDatos = "";
         public frm_estadisticasCajas(bool facturacion)
         {
             InitializeComponent();
@@ -41,6 +47,10 @@
             try
             {
                
+                // The combo texts are read before the query, so the description matches the
+                // range that was actually asked for.
+                String desde = cb_cajasDesde.Text;
+                String hasta = cb_cajasHasta.Text;
                 // SelectedItem is cast straight to cCaja, so the chosen combo items must be cCaja
                 // objects, as loaded in the Shown handler.
                 if (_facturacion)
@@ -49,6 +59,9 @@
                 {
                     ActualizarGrilla(_cajas.Resultados((cCaja)cb_cajasDesde.SelectedItem, (cCaja)cb_cajasHasta.SelectedItem,cb_detallado.Checked));
                 }
+                // Only reached when the query succeeded, so after a failure the description
+                // still belongs to the data the grid keeps.
+                _tituloDatos = ArmarTitulo(desde, hasta);
             }
             catch (Exception ex)
             {
@@ -94,20 +107,9 @@
         {
             try
             {
-                String titulo = "";
-                if (_facturacion)
-                    titulo = "Facturación de ";
-                else
-                    titulo = "Operaciones de ";
-
-                // For example, the same caja in both combos gives "Facturación de X", while
-                // different ones give "Facturación de X a Y".
-                if (cb_cajasDesde.Text == cb_cajasHasta.Text)
-                    titulo += cb_cajasHasta.Text;
-                else
-                    titulo = titulo + cb_cajasDesde.Text + " a " + cb_cajasHasta.Text;
-
-                cGrafico grafico = new cGrafico(titulo, false);
+                // The title describes the range the grid was last filled with, not what the
+                // combos hold now, because the rows below are that earlier result.
+                cGrafico grafico = new cGrafico(_tituloDatos, false);
                 foreach (DataRow dr in ((DataTable)bs_objetos.DataSource).Rows)
                 {
                     // The grid's table must hold a date in column 0, a series label in column 1
@@ -123,6 +125,26 @@
                 confirmacion.ShowDialog();
             }
         }
+        /// <summary>
+        /// Describes a range of cajas for the chart and the Excel export. For example, the same
+        /// caja on both sides gives "Facturación de X", while different ones give "Facturación de
+        /// X a Y".
+        /// </summary>
+        private string ArmarTitulo(String desde, String hasta)
+        {
+            String titulo = "";
+            if (_facturacion)
+                titulo = "Facturación de ";
+            else
+                titulo = "Operaciones de ";
+
+            if (desde == hasta)
+                titulo += hasta;
+            else
+                titulo = titulo + desde + " a " + hasta;
+            return titulo;
+        }
+
         public override void btn_reporte_Click(object sender, EventArgs e)
         {
             ExportarDataGridViewExcel();
@@ -139,17 +161,20 @@
                 aplicacion.Visible = true;
                 libros_trabajo = aplicacion.Workbooks.Add();
                 hoja_trabajo = (Microsoft.Office.Interop.Excel._Worksheet)libros_trabajo.ActiveSheet;
+                // Row 1 holds the description of the range the grid shows, so a saved sheet
+                // still says what it contains.
+                hoja_trabajo.Cells[1, 1] = _tituloDatos;
                 foreach (DataGridViewColumn lblTituloColumna in dgrid_objetos.Columns)
                 {
-                    // Excel cells are 1-based, and row 1 holds the column names, so grid row 0
-                    // lands in sheet row 2.
-                    hoja_trabajo.Cells[1, lblTituloColumna.Index + 1] = lblTituloColumna.Name;
+                    // Excel cells are 1-based, row 1 holds the range and row 2 the column names,
+                    // so grid row 0 lands in sheet row 3.
+                    hoja_trabajo.Cells[2, lblTituloColumna.Index + 1] = lblTituloColumna.Name;
                 }
                 foreach (DataGridViewRow Fila in dgrid_objetos.Rows)
                 {
                     for (int i = 0; i < dgrid_objetos.Columns.Count; i++)
                     {
-                        hoja_trabajo.Cells[Fila.Index + 2, i + 1] = Fila.Cells[i].Value;
+                        hoja_trabajo.Cells[Fila.Index + 3, i + 1] = Fila.Cells[i].Value;
                     }
                 }
                 hoja_trabajo.Cells.ColumnWidth = 30;
